DataPrepBrowserWPF can only open its tree on the layout itself. SetLayout takes nothing but a layout, and every refresh then selects the layout's own node, although the lookup already knows how to find a field's node. A host that wants to show one particular field has to leave the user to hunt for it.

Let callers of SetLayout also give a field name and have the tree open with that field selected. If the name is null, empty or matches no node, select the layout's node. Existing calls with only a layout must behave as they do today.

The tree's selection after a refresh is decided in RefreshTree, and today that decision is fixed. The method declares a local called fieldBasedOnName, sets it to null, and hands it to ChangeTreeSelection once the tree is filled and expanded. The comment above the local says so outright: it is always null, so the layout's own node is selected rather than a field node. Nothing between the declaration and the call assigns it.

Further down, though, the support for fields is already there. AddPathBasedOnFieldOrLayout has two branches: one looks up the layout path alone, the other builds the path plus a dot and the field's name and looks that up. Since ChangeTreeSelection passes its argument straight through and RefreshTree only supplies null, the second branch never gets a field from a refresh. The need is therefore mostly one of plumbing: a request for a field has no way in from SetLayout, which accepts a layout and nothing else.

The first choice is what a caller should hand over. The private methods take an INamed, and the local in RefreshTree is a ReportLayoutField, so a field object would be the obvious candidate. But the only thing the lookup ever reads from it is Name. Taking an object would suggest that the tree finds that very instance, while in fact any field with the same name would match. A plain string says honestly what is matched, and it also serves a host that holds only a name.

With that settled, I change the parameter of ChangeTreeSelection and AddPathBasedOnFieldOrLayout from INamed to a nullable string. Both are private, so no outside caller is affected. The alternative, keeping INamed and wrapping the string in some small object, would add a type purely to carry one property that is unwrapped again two calls later.

The name could also be kept in a property next to _ReportLayout and read during the refresh. I prefer a parameter. A stored name would outlive the call that asked for it, so a later SetLayout with a different layout would have to remember to clear it, and a stale name could pick a field nobody asked for. Passed as an argument, the request lasts exactly as long as the refresh it belongs to.

The parameter does touch the threading step. RefreshTree re-runs itself through Dispatcher.Invoke when it is called from another thread, and today it passes itself as a method group, which works only because it takes no arguments. It becomes a lambda that calls RefreshTree with the same name. Forgetting the name there would be a nasty slip, because the feature would work from the UI thread and quietly select the layout from any other one. The call still goes through Invoke, so it remains synchronous as the comment promises.

For the public surface I add a second SetLayout that takes the layout and a field name, and let the existing one call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. It would also break any place that uses the method as a delegate taking only a layout. Two overloads avoid both problems, and there is still a single body that stores the layout and starts the refresh.

The lookup itself needs one real behaviour decision: what happens when the name matches nothing. In the present field branch, two failed tries return null, and ChangeTreeSelection then leaves without selecting anything. That is a poor result for a freshly rebuilt tree, since a misspelt or outdated name would give a worse outcome than no name at all. So the field attempt comes first and, if it fails, control falls through to the layout lookup. I write the method that way round instead of as an if and else, and the layout lookup exists once and serves both cases.

Take a layout whose path is Orders with a field Total. Under the present lines, SetLayout with that layout leads to a null field, the first branch runs, and the node looked up is Orders; there is no call that would lead to Orders.Total. Under the new lines, the one-argument call passes null, skips the field block and looks up Orders in the same way as before. The two-argument call with Total builds Orders.Total, and if FindNode returns a node for it, that node is selected.

Now take the same layout and the name Totl. The path becomes Orders.Totl; the first FindNode gives null, the tree is fully expanded, and the second try gives null as well. The method goes on to Orders and returns that node. An empty string has to be caught before any of this, because it would otherwise produce the path Orders followed by a bare dot, which is not a name anyone means. The check for null or empty sends it directly to the layout lookup.

I keep the pattern of trying, expanding the whole tree and trying once more, for fields as well as for the layout. A refresh expands the tree before it selects, so the second try is probably seldom needed, but the present code has it in both branches and I see no reason to weaken it. When a field name fails, the layout lookup usually succeeds at its first FindNode, so the extra cost is small.

Selecting a field in code should not count as the user choosing one. The file's opening comment states that _ModifiedByRefresh stops ReportTreeOnAfterSelect from reacting while the selection is made, and the new request goes through ChangeTreeSelection like the old one, so it gets the same treatment. That comment also says the layout's node is what gets selected, which is no longer the whole truth, so I reword it. The summary on the lookup method needs the same care, since it says null comes back when neither try finds the node.

Some things I leave alone deliberately. The name is inserted into the path text as given, so whether upper and lower case matter is up to FindNode, and that still has to be checked before anyone relies on it. A name that itself contains a dot simply yields a deeper path and may reach a nested field, which I neither forbid nor advertise. I also do not report back whether the field was found; falling back to the layout is the documented result, and a return value can come later if a host turns out to need it.

A test should fix four cases on a layout with at least one field: the one-argument call selects the layout's node, a valid name selects the field's node, an unknown name selects the layout's node, and null and the empty string both do the same as the one-argument call. A fifth is worth the trouble: calling the new overload from a background thread and checking that the field is still selected, because that is the path where the name could most easily be lost. The control needs a UI thread, so these probably belong with whatever tests already run on one.

@@ -2,9 +2,10 @@
  * Shows the ObjectPath tree of a ReportLayout's Meta and keeps the tree's selection in step with
  * the current layout. SetLayout stores the layout and rebuilds the tree. The rebuild declares the
  * Meta into a NetInterpreter, whose context feeds the tree, then makes every node checkable and
- * unchecked, expands the tree and selects the layout's node. While that selection is made,
- * _ModifiedByRefresh stops ReportTreeOnAfterSelect from reacting. When the user selects a node,
- * SetCurrentItem may switch the current layout. F1 opens a help page.
+ * unchecked, expands the tree and selects the layout's node, or the node of a field when the
+ * caller of SetLayout names one. While that selection is made, _ModifiedByRefresh stops
+ * ReportTreeOnAfterSelect from reacting. When the user selects a node, SetCurrentItem may switch
+ * the current layout. F1 opens a help page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,20 @@
         SetCurrentItem(selectedNode);
     }
 
-    private void RefreshTree()
+    /// <summary>
+    /// Rebuilds the tree from the current layout and selects the named field's node, or the
+    /// layout's own node when fieldName is null, empty or not found.
+    /// </summary>
+    private void RefreshTree(string? fieldName)
     {
         // Re-runs the whole refresh synchronously on the UI thread when called from another
         // thread.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.Invoke(RefreshTree);
-            return;
-        }
-
-        // Always null here, so ChangeTreeSelection selects the layout's own node rather than a
-        // field node.
-        ReportLayoutField? fieldBasedOnName = null;
+            Dispatcher.Invoke(() => RefreshTree(fieldName));
+            return;
+        }
+
         if (ReportTree == null)
         {
             return;
@@ -100,7 +102,7 @@
         // nodes it produces.
         FillTree();
         RefreshTreeExpansions();
-        ChangeTreeSelection(fieldBasedOnName);
+        ChangeTreeSelection(fieldName);
     }
 
     private void RefreshTreeExpansions()
@@ -160,14 +162,14 @@
 
     public event EventHandler<RoutedEventArgs>? AfterCheck;
 
-    private void ChangeTreeSelection(INamed? field)
+    private void ChangeTreeSelection(string? fieldName)
     {
         if (ReportTree == null)
         {
             return;
         }
 
-        var currentNode = AddPathBasedOnFieldOrLayout(field);
+        var currentNode = AddPathBasedOnFieldOrLayout(fieldName);
 
         if (currentNode == null)
         {
@@ -194,22 +196,25 @@
     }
 
     /// <summary>
-    /// Looks up the node by path text: the layout path alone, or the path plus "." and the field
-    /// name (for example "Orders" and "Total" give "Orders.Total"). If the first FindNode fails, it
-    /// expands the whole tree and tries once more. It returns null when there is no layout or
-    /// neither try finds the node.
-    /// </summary>
-    private TreeViewNodeViewModel? AddPathBasedOnFieldOrLayout(INamed? field)
+    /// Looks up the node by path text. With a field name, the layout path plus "." and the name is
+    /// tried first (for example "Orders" and "Total" give "Orders.Total"). Without a name, or when
+    /// that field has no node, the layout path alone is used. If the first FindNode for a path
+    /// fails, it expands the whole tree and tries once more. It returns null when there is no
+    /// layout or the layout's own node isn't found either.
+    /// </summary>
+    private TreeViewNodeViewModel? AddPathBasedOnFieldOrLayout(string? fieldName)
     {
         if (_ReportLayout == null)
             return null;
 
-        TreeViewNodeViewModel? node = null;
+        TreeViewNodeViewModel? node;
         var actualPath = NodePaths;
 
-        if (field == null)
-        {
-            node = ReportTree!.FindNode(actualPath);
+        if (!string.IsNullOrEmpty(fieldName))
+        {
+            var nodePath = $"{actualPath}.{fieldName}";
+
+            node = ReportTree!.FindNode(nodePath);
 
             if (node != null)
             {
@@ -218,28 +223,25 @@
 
             ReportTree.ExpandAll();
 
-            node = ReportTree.FindNode(actualPath);
-        }
-        else
-        {
-            if (_ReportLayout != null)
+            node = ReportTree.FindNode(nodePath);
+
+            if (node != null)
             {
-                var nodePath = $"{actualPath}.{field.Name}";
-
-                node = ReportTree?.FindNode(nodePath);
-
-                if (node != null)
-                {
-                    return node;
-                }
-
-                ReportTree?.ExpandAll();
-
-                node = ReportTree?.FindNode(nodePath);
+                return node;
             }
         }
 
-        return node;
+        // No field was asked for, or it has no node: the layout's own node is selected.
+        node = ReportTree!.FindNode(actualPath);
+
+        if (node != null)
+        {
+            return node;
+        }
+
+        ReportTree.ExpandAll();
+
+        return ReportTree.FindNode(actualPath);
     }
 
     private void FillTree()
@@ -361,13 +363,23 @@
     }
 
     /// <summary>
-    /// Public entry point: stores the layout, then rebuilds and reselects the tree on the UI
-    /// thread.
+    /// Public entry point: stores the layout, then rebuilds the tree on the UI thread and selects
+    /// the layout's own node.
     /// </summary>
     public void SetLayout(ReportLayout reportLayout)
     {
+        SetLayout(reportLayout, null);
+    }
+
+    /// <summary>
+    /// Does the same as SetLayout with a layout alone, but selects the node of the field with the
+    /// given name. The layout's own node is selected when the name is null or empty, or when no
+    /// node matches it.
+    /// </summary>
+    public void SetLayout(ReportLayout reportLayout, string? fieldName)
+    {
         _ReportLayout = reportLayout;
-        RefreshTree();
+        RefreshTree(fieldName);
     }
 
     protected override void LocalizeStrings()
